The file-search tests only pin down the happy paths, and their filter helper can only wait for "fewer than three rows". Because of that, the tests cannot check a filter that matches everything, such as clearing it. Chained filters can also race, since the second wait may already be satisfied. Several rules the form should keep are never checked: the match counts in the status line, refusing more than one selected file, SHA-256 without a selection, and quotes inside exported CSV fields. The tests should cover these and wait for the exact rows each filter should leave.

The filter helper sets the text of the box after the "Имя содержит:" label and then calls `Ui.Until(() => List.Items.Count < 3)`. Its own comment states the limit: each filter a test uses must match fewer than all three files. That holds for the two filters in use now, "b.txt" and "SUM", because each leaves a single row. It also shapes which tests can be written at all.

Two problems follow from that wait. First, a filter that should show all three files, with the empty filter being the obvious case, never makes the count drop below 3. The wait can only run out. So "clearing the filter brings every file back" cannot be tested. Second, the condition says nothing about which rows remain. Suppose a test filters to "b.txt", leaving 1 row, and then filters to something that should match nothing. `Count < 3` is already true before the list refreshes, so the helper returns at once and the next assertion reads stale rows. Any test that chains filters would be flaky.

The condition to wait for is "the list shows exactly the files I expect". The helper can take the expected paths as `params string[]` and wait until `Paths` is sequence-equal to them in sorted order. `Paths` already sorts by path, so only the expected side needs `OrderBy`. The wait then finishes only when the filter has actually been applied. It works for all, some or no files, and the comment gets rewritten to say so. The two existing calls become `Filter("b.txt", b)` and `Filter("SUM", sum)`. Their assertions stay as they are, so no check gets weaker; they just become certain rather than merely likely.

I considered keeping the old helper and adding a second one that waits for an exact count. A count would still not show that the right rows are present, and two waiting helpers with different guarantees invite the wrong one being used. Waiting on the rows themselves is simpler, and it is what every caller actually means.

With that in place, a new filter test can walk through the states the status line reports. The index test shows its format: "Индекс: 3 | найдено: 3 | показано: 3 | пропущено/ошибок: 2". Filtering to "zzz" should leave no rows, and the line should read "Индекс: 3 | найдено: 0 | показано: 0 | пропущено/ошибок: 2". Filtering to "b.txt" should give 1 found and 1 shown. Clearing the filter should restore a, b and sum. Under the present helper, the "b.txt" step following "zzz" would return before the refresh, and the clear step would hang until the wait gave up. Under the new helper, both wait for exactly the expected rows. I check the status with `StartsWith` up to the skipped count, so the folder line after it does not matter. That assumes the form rewrites the status together with the rows, which is probably how the filter handler works, since the index test reads both after a single wait.

The message "Выберите один файл." asks for exactly one file, but the only case tested is having none. Selecting both a and b and pressing "Показать в папке" should give the same message and start nothing. The test can prove nothing was started by asserting that the launched file does not exist. ListView allows several selected items by default, so calling `Select` twice selects two rows.

SHA-256 works on one selected file as well. With no selection it should refuse the same way. Unlike the hashing case, this answer is immediate, so the plain `Ui.Answer` without a `done` predicate is enough, just as in the show-in-folder refusal. I expect the form to share the message between its single-file actions; if it does not, the test will show the gap.

The CSV test covers the leading "=" defence, but not quotes inside a field. Every field except Bytes is written between double quotes. So a quote inside a name or path has to be doubled, or the row breaks. The tree is already built with `ln`, so these tests run where quotes are legal in file names. The new test writes `say "hi".txt` holding "hi", rebuilds the index, and waits for the status to start with "Индекс: 4 ". The earlier status begins with "Индекс: 3", so that wait cannot pass early. It then filters on "HI", which matches only the new file since none of a.txt, B.TXT or =sum.txt contains "hi", and also exercises case-insensitivity. After exporting, it expects the name as "say ""hi"".txt" between quotes, Bytes 2, the modified time in "o" format as in the existing export test, and the path with every quote doubled.

An example shows the difference. For that file under a tree such as /tmp/x, the correct row begins `"say ""hi"".txt",2,"` and ends `"/tmp/x/say ""hi"".txt"`. A writer that only wraps fields in quotes would produce `"say "hi".txt"`, which a reader splits wrongly. The expected path is built with `quoted.Replace("\"", "\"\"")`, so it does not depend on where the temporary folder is.

Nothing outside this test class changes. The extra file is written inside `tree`, so `Dispose` still deletes it. The index test builds before the file exists, so it still sees three files and two skipped links. The names of the existing tests and their assertions stay as they are.

@@ -46,9 +46,10 @@
     /// </summary>
     IEnumerable<string> Paths { get { return List.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).OrderBy(p => p); } }
     /// <summary>
-    /// This waits for fewer than 3 rows, so each filter used must match fewer than all 3 files.
+    /// This waits until the list shows exactly the expected files, so a filter may match all, some
+    /// or none of them, and a second filter cannot be mistaken for the first.
     /// </summary>
-    void Filter(string text) { After("Имя содержит:").Text = text; Ui.Until(() => List.Items.Count < 3); }
+    void Filter(string text, params string[] expected) { After("Имя содержит:").Text = text; Ui.Until(() => Paths.SequenceEqual(expected.OrderBy(p => p))); }
     void Select(string path) { List.Items.Cast<ListViewItem>().Single(i => i.SubItems[3].Text == path).Selected = true; }
 
     [Fact]
@@ -62,8 +63,19 @@
 
     [Fact]
     public void NameFilterIgnoresCase() {
-        Filter("b.txt");
+        Filter("b.txt", b);
         Assert.Equal(new[] { b }, Paths);
+    }
+
+    [Fact]
+    public void NameFilterCountsMatchesAndClearingItShowsEveryFileAgain() {
+        Filter("zzz");
+        Assert.Empty(Paths);
+        Assert.StartsWith("Индекс: 3 | найдено: 0 | показано: 0 | пропущено/ошибок: 2", Status);
+        Filter("b.txt", b);
+        Assert.StartsWith("Индекс: 3 | найдено: 1 | показано: 1 | пропущено/ошибок: 2", Status);
+        Filter("", a, b, sum);
+        Assert.Equal(new[] { a, b, sum }.OrderBy(p => p), Paths);
     }
 
     [Fact]
@@ -76,6 +88,15 @@
     }
 
     [Fact]
+    public void ShowInFolderRefusesSeveralSelectedFiles() {
+        Select(a);
+        Select(b);
+        Assert.Equal(new[] { "Выберите один файл." }, Ui.Answer(() => Ui.Click(form, "Показать в папке")));
+        // Nothing was started.
+        Assert.False(File.Exists(launched));
+    }
+
+    [Fact]
     public void Sha256ShowsTheHashOfTheSelectedFile() {
         Select(a);
         List<string> shown = Ui.Answer(() => Ui.Click(form, "SHA-256"), done: s => s.Any());
@@ -84,13 +105,32 @@
     }
 
     [Fact]
+    public void Sha256NeedsASelection() {
+        Assert.Equal(new[] { "Выберите один файл." }, Ui.Answer(() => Ui.Click(form, "SHA-256")));
+    }
+
+    [Fact]
     public void ExportCsvWritesTheMatchingFilesQuotedAndDefusesAFormula() {
         string target = Path.Combine(Ui.Temp(), "files.csv");
-        Filter("SUM");
+        Filter("SUM", sum);
         Ui.Answer(() => Ui.Click(form, "Экспорт CSV"), file: target, done: _ => File.Exists(target));
         // A name starting with = gets a leading quote so spreadsheets don't evaluate it. Bytes is
         // 4, the length of "=1+2".
         Assert.Equal(new[] { "Name,Bytes,Modified,Path", "\"'=sum.txt\",4,\"" + File.GetLastWriteTime(sum).ToString("o") + "\",\"" + sum + "\"" },
             File.ReadAllLines(target));
     }
+
+    [Fact]
+    public void ExportCsvDoublesQuotesInsideQuotedFields() {
+        string quoted = Write("say \"hi\".txt", "hi"), target = Path.Combine(Ui.Temp(), "quoted.csv");
+        // Rebuild so the new file joins the index; the old status still says 3.
+        Ui.Click(form, "Построить индекс");
+        Ui.Until(() => Status.StartsWith("Индекс: 4 "));
+        Filter("HI", quoted);
+        Ui.Answer(() => Ui.Click(form, "Экспорт CSV"), file: target, done: _ => File.Exists(target));
+        // A quote inside the name or the path is doubled so the row still splits into 4 fields.
+        // Bytes is 2, the length of "hi".
+        Assert.Equal(new[] { "Name,Bytes,Modified,Path", "\"say \"\"hi\"\".txt\",2,\"" + File.GetLastWriteTime(quoted).ToString("o") + "\",\"" + quoted.Replace("\"", "\"\"") + "\"" },
+            File.ReadAllLines(target));
+    }
 }
